The wizard moves only one page at a time. Someone who edits a saved action and wants to correct one setting near the end has to press Next through every page before it, and going back to an early page takes just as many clicks. The wizard should let its window go straight to a page of the step list through a bindable GoToPageCommand that takes the page. Each page on the way must still pass its own checks, and a page the user has not dealt with yet must not be passed over. Back, Next and Finish keep working as they do.

The wizard offers three commands. BackCommand shows the nearest earlier page that is visible and not skipped, NextCommand asks the current page to move on, and FinishCommand does the same when no further page follows. A window can therefore only ask for a neighbouring page. The model exposes its pages and knows their order, but it has no operation that takes a page as its destination.

This hurts most when editing. With a profile, InitializeWizardSteps receives it and the wizard opens on the first usable page. Take five usable pages at indices 0 to 4, where the setting to correct sits at index 3. Today that costs three presses of Next, and from index 4 back to index 1 it costs three presses of Back. I want one request with the page to end in the same place.

The tempting shortcut is to call ShowStep with the index of the wanted page. That is wrong going forward. OnMoveNextPrepared is where a page says it is content, and ShowStep marks everything before the shown index as completed. Jumping from 0 to 3 that way would tick off pages 1 and 2 although neither had checked itself. It would also never give those pages the Current status, which is the moment they take their saved values.

So I define a jump as pressing the existing buttons as often as needed. Going back, I repeat MoveBack until the target is reached, so every page on the way gets its PrepareMoveBack call. Going forward, I ask the current page to move on, and when it answers I show the next page and ask that one, until the target is current. Pages see nothing they would not see from a patient user.

The forward direction cannot be a plain loop, because a page may answer only after a sign-in or a load. The destination therefore has to outlive the call, so I keep it in _jumpTarget and let OnMoveNextPrepared carry on from there. If a page answers at once, the whole walk happens in nested calls, one level per page, which is harmless at the length of a wizard.

A page that refuses simply does not answer. With the target at index 3 and a refusal at index 2, the wizard stays on 2, which is where the user has to fix something. The target is still remembered then, so if it were index 4 instead, a later press of Next would run on to 4 unexpectedly. For that reason Next, Finish and Back all forget the target first, and a press of a button always means one move. An answer that arrives after the user has left the page is already ignored by the sender comparison.

Next comes the question of which pages may be reached forward. In a new action, a page the user has never seen may well be content with its defaults, and passing over it silently would hide a decision. I keep a set, _reached, which ShowStep fills with each page it shows. When editing, the visible pages are put in at the start, since their settings come from the profile. In a new wizard standing on index 1, index 3 is refused, but after walking to 3 and returning to 0 it is available.

The same set guards the pages in between. A choice on one page can probably make another page visible that was hidden until then. If the target is index 4 and index 2 has just appeared for the first time, the jump has to stop at 2. Membership must be read before ShowStep runs, since ShowStep itself records the page, so OnMoveNextPrepared takes that answer first and hands it to ContinueJump.

The target can also become skipped while the jump is under way. FindStep then steps over it and lands on a later page. Comparing the current index with the target's index, rather than waiting for the two pages to be equal, ends the jump there instead of running on to the end. If there is no next page at all, ShowStep does nothing, the reached flag is false and the target is dropped, so the wizard stays put as it would for Next.

A change of action type needs care, because the page list is rebuilt only on the next forward move. Until then the list describes the old type, so a forward jump is refused while _stepsOutdated is set and the user presses Next. Backward jumps stay possible, since they only use pages already passed. After the rebuild I keep in _reached only the pages up to the current one, because those behind it belong to the new type and deserve a look even if some objects are reused. If a page changes the type during a jump, the rebuild also ends that jump.

The command needs a parameter, while WizardCommand is used here only with parameterless actions. Rather than assume it can do more, I write a small private PageCommand that passes the parameter on as a page and follows CommandManager.RequerySuggested. ShowStep already invalidates the requery, so the availability of each entry refreshes after every move. A parameter that is missing or of another type becomes null, and CanGoToPage answers false for it.

GoToPage repeats the CanGoToPage question before acting, because a binding can execute on a state that changed since the last requery. The current page is never a valid destination, nor is one that is hidden, skipped or absent from the list. The rule for Back moves into CanMoveBack unchanged, since the command and the backward walk must agree on it, and a page on the way that forbids moving back stops the walk there.

The window builds this model with an optional profile and closes when Finished is raised. Neither the constructor's parameters nor that event changes, so it works as before. Nothing new appears on screen until its step list binds GoToPageCommand with the page as parameter, and that is separate work. One thing still has to be checked: an intermediate page becomes current for a moment, so if a page starts slow work on becoming current, a jump starts it too, exactly as repeated Next presses would.

Tests should pin the stops more than the happy path. An edited action with five contented pages goes from 0 to 3 with one call, and each of pages 0, 1 and 2 is asked once. With page 2 refusing, the wizard rests on 2, and once it is fixed, Next leads to 3 and no further even when the target was 4. A new action refuses an unseen page, a type change blocks forward jumps until Next, and a delayed answer resumes the jump unless Back was pressed meanwhile.

@@ -53,6 +53,10 @@
         // The action pages follow the action type: a new type builds them again on the next move.
         private bool _stepsOutdated;
         private bool _finishing;
+        // The pages a jump may pass without stopping: shown before, or filled from the edited profile.
+        private readonly HashSet<LFCWizardPageViewModelBase> _reached = new HashSet<LFCWizardPageViewModelBase>();
+        // The page a forward jump is on its way to; null when moving page by page.
+        private LFCWizardPageViewModelBase _jumpTarget;
 
         /// <summary>
         /// Without a profile the wizard builds a new action; with one it edits the profile's first
@@ -67,7 +71,12 @@
             IsEdit = profile != null;
             SetSteps(actionModel.InitializeWizardSteps(profile));
             actionModel.PropertyChanged += OnActionModelChanged;
-            BackCommand = new WizardCommand(MoveBack, () => _current != null && _current.ViewModel.CanMoveBack && FindStep(IndexOfCurrent - 1, -1) >= 0);
+            if (IsEdit)
+            {
+                _reached.UnionWith(Pages);
+            }
+            GoToPageCommand = new PageCommand(GoToPage, CanGoToPage);
+            BackCommand = new WizardCommand(MoveBack, CanMoveBack);
             NextCommand = new WizardCommand(() => MoveNext(false), () => _current != null && _current.ViewModel.CanMoveForward && FindStep(IndexOfCurrent + 1, 1) >= 0);
             FinishCommand = new WizardCommand(() => MoveNext(true), () => _current != null && _current.ViewModel.CanMoveForward && FindStep(IndexOfCurrent + 1, 1) < 0);
             ShowStep(FindStep(0, 1));
@@ -97,7 +106,18 @@
 
         public ICommand FinishCommand { get; private set; }
 
+        /// <summary>
+        /// Goes straight to the page given as the command parameter, through the checks of the
+        /// pages between.
+        /// </summary>
+        public ICommand GoToPageCommand { get; private set; }
+
         private int IndexOfCurrent => _steps.IndexOf(_current);
+
+        private int IndexOfPage(LFCWizardPageViewModelBase page)
+        {
+            return _steps.FindIndex(s => s.ViewModel == page);
+        }
 
         private void OnActionModelChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -153,6 +173,7 @@
                 }
             }
             _current = step;
+            _reached.Add(step.ViewModel);
             // The page takes its saved values before its view first binds to them.
             step.ViewModel.Status = WizardPageStatus.Current;
             if (!_views.TryGetValue(step.ViewModel, out FrameworkElement view))
@@ -170,6 +191,7 @@
 
         private void MoveBack()
         {
+            _jumpTarget = null;
             _current.ViewModel.PrepareMoveBack();
             ShowStep(FindStep(IndexOfCurrent - 1, -1));
         }
@@ -180,10 +202,62 @@
         /// </summary>
         private void MoveNext(bool finish)
         {
+            _jumpTarget = null;
             _finishing = finish;
             _current.ViewModel.MoveNext();
         }
 
+        private bool CanMoveBack()
+        {
+            return _current != null && _current.ViewModel.CanMoveBack && FindStep(IndexOfCurrent - 1, -1) >= 0;
+        }
+
+        /// <summary>
+        /// Earlier pages are open whenever Back is; later ones only once reached, and not while the
+        /// step list still belongs to the previous action type.
+        /// </summary>
+        private bool CanGoToPage(LFCWizardPageViewModelBase page)
+        {
+            if (_current == null || page == null || page == _current.ViewModel || !page.IsVisible || page.ShouldSkip)
+            {
+                return false;
+            }
+            int index = IndexOfPage(page);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (index < IndexOfCurrent)
+            {
+                return CanMoveBack();
+            }
+            return !_stepsOutdated && _current.ViewModel.CanMoveForward && _reached.Contains(page);
+        }
+
+        /// <summary>
+        /// Moves as if Back or Next were pressed until the page is shown. A page on the way that
+        /// refuses to be left stays.
+        /// </summary>
+        private void GoToPage(LFCWizardPageViewModelBase page)
+        {
+            if (!CanGoToPage(page))
+            {
+                return;
+            }
+            int target = IndexOfPage(page);
+            if (target < IndexOfCurrent)
+            {
+                while (IndexOfCurrent > target && CanMoveBack())
+                {
+                    MoveBack();
+                }
+                return;
+            }
+            _finishing = false;
+            _jumpTarget = page;
+            _current.ViewModel.MoveNext();
+        }
+
         private void OnMoveNextPrepared(object sender, EventArgs e)
         {
             if (_current == null || sender != _current.ViewModel)
@@ -199,8 +273,33 @@
             {
                 _stepsOutdated = false;
                 SetSteps(_actionModel.GetWizardSteps());
-            }
-            ShowStep(FindStep(IndexOfCurrent + 1, 1));
+                // The pages behind the current one belong to the new type and are still to be seen.
+                _jumpTarget = null;
+                _reached.IntersectWith(_steps.Take(IndexOfCurrent + 1).Select(s => s.ViewModel));
+            }
+            int next = FindStep(IndexOfCurrent + 1, 1);
+            // Asked before the page is shown, as showing it makes it a reached one.
+            bool wasReached = next >= 0 && _reached.Contains(_steps[next].ViewModel);
+            ShowStep(next);
+            ContinueJump(wasReached);
+        }
+
+        /// <summary>
+        /// Takes a forward jump one page further; it ends at its target, or earlier on a page the
+        /// user has not seen yet or that cannot be left.
+        /// </summary>
+        private void ContinueJump(bool wasReached)
+        {
+            if (_jumpTarget == null)
+            {
+                return;
+            }
+            if (wasReached && IndexOfCurrent < IndexOfPage(_jumpTarget) && _current.ViewModel.CanMoveForward)
+            {
+                _current.ViewModel.MoveNext();
+                return;
+            }
+            _jumpTarget = null;
         }
 
         private void Save()
@@ -233,5 +332,36 @@
             SetSteps(new List<WizardStep>());
             _actionModel.Dispose();
         }
+
+        /// <summary>
+        /// A command whose parameter is the wizard page it acts on.
+        /// </summary>
+        private sealed class PageCommand : ICommand
+        {
+            private readonly Action<LFCWizardPageViewModelBase> _execute;
+            private readonly Func<LFCWizardPageViewModelBase, bool> _canExecute;
+
+            public PageCommand(Action<LFCWizardPageViewModelBase> execute, Func<LFCWizardPageViewModelBase, bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute(parameter as LFCWizardPageViewModelBase);
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute(parameter as LFCWizardPageViewModelBase);
+            }
+        }
     }
 }
